The victory screen makes the player sit through its whole intro, an opening wait and then six reveal steps, every time a level is finished, with no way to cut it short. Please let a click or tap on the screen jump straight to the finished result, with a setting to turn that off and room for an optional on-screen hint. Clicks left over from play should not trigger it by accident, and the buttons must react as they do now. Leaving the screen mid-intro should also finish the intro before the fade-out, because the two animations currently overlap.

The intro is one DOTween sequence that opens with a 2 s interval and then runs six steps of 0.5 s each, so the buttons are only fully visible after 5 s. Show restarts it every time. For a first victory that pacing is fine, but someone who repeats a level for a better score waits through the same five seconds on every attempt, and nothing in the screen listens for a wish to move on.

There is a second, related gap. The only place that finishes a running intro is the start of CreateHideSequence, and that method builds the fade-out rather than playing it. Hide itself goes straight to hideScreenSequence and never touches showScreenSequence. If the player leaves while the intro is still running, both sequences write to the same title and groups, one heading for alpha 1 and the other for alpha 0.

Take a player who leaves 1 s into the intro. Under the present lines the fade-out starts with the title, which is done at 1.5 s. The intro is still in its opening wait, so at 2 s it begins to fade that same title in, and by 2.5 s it is fully visible again. The fade-out takes 3 s in total, so the modal closes at 4 s with content that came back after it was faded away.

Both gaps need the same operation: bring the intro to its end at once. DOTween has this as Complete, which drives every nested tween to its end value. The sequence has auto-kill disabled, so it survives and the next Show can restart it. I put the operation in one small helper, FinishIntro, that does nothing unless the intro is playing, and use it for the click, for Hide and for the existing check in CreateHideSequence.

For detecting the click I prefer the event system's IPointerClickHandler to polling the mouse every frame. Polling would see every press, including those meant for a button, and would tie the screen to one input backend. With the handler, a click goes to the nearest object that handles clicks, so a button keeps its own click and only clicks on plain parts of the modal reach the screen. This needs something under the modal that receives raycasts; a background panel probably does that already, but it has to be checked in the prefab. It is also worth checking that AbstractModal does not declare a click handler of its own.

Another way would be to speed the sequence up by raising its time scale. That keeps some motion, but it has to be reset before each replay and still leaves a wait of some length. Jumping to the end has no state to restore, and it is what someone who clicks through a result screen expects.

A level can end while the player is still clicking, and those clicks would land on the freshly opened modal and end the intro before anyone sees it. I therefore ignore clicks during the first 0.5 s, measured with Elapsed on the sequence itself. Because Show restarts the sequence, that measure starts from zero each time without a separate timer. A click at 0.3 s does nothing and the intro carries on. A click at 1 s, which today also does nothing and leaves four more seconds to wait, now shows the full result immediately.

Only the left button counts. The event system reports a tap as the left button, so touch works too, while a right or middle click does not dismiss the animation. Once the intro has finished, or while the fade-out is playing, the intro is no longer running and a click on the background has no effect.

The button group is at alpha 0 for most of the intro, yet a canvas group at zero alpha still accepts clicks. It is tempting to block it until it becomes visible, since more people will now click during the intro. I leave it alone: the tests press the main menu and restart buttons after playing to the end, and I have no assurance that they wait out the animation first. A click that hits a button therefore still does what that button does, as it does today. Wherever a hint is placed, it should draw the eye away from that corner.

A shortcut nobody knows about helps little, so there is room for a hint. It is an optional CanvasGroup, SkipHintGroup, that can stay unassigned, in which case the sequence is built exactly as before. When it is assigned, it fades in at 0.5 s, the moment clicks start to count, and fades out over the last 0.5 s while the buttons appear. I read the length from the sequence before inserting, so the fade-out starts at 4.5 s and ends at 5 s, and the intro gets no longer.

The hint lives inside the intro sequence and not in a tween of its own. That way a skip, an early Hide and a replay all treat it correctly: finishing the sequence leaves it at alpha 0, and restarting rewinds it along with everything else. The fade-out sequence does not need to know about it. I also stop the hint from blocking raycasts, so it can neither swallow the click it asks for nor cover a button once it is invisible.

The setting, SkipIntroOnClick, defaults to true, so existing prefabs pick up the new behaviour without being touched. Turning it off makes the click handler return early, and Show deactivates the hint so that it never advertises something that does not work. Doing this in Show and not once at construction means a changed setting applies from the next victory on.

In Hide, finishing the intro has one visible consequence: leaving at 1 s makes the full result appear and then fade away over 3 s. Pausing the intro would avoid that flash, but DOTween records a tween's start value the first time it runs. If the first fade-out began with the title at alpha 0, the title would be stored as going from 0 to 0, and every later fade-out would drop it abruptly instead of fading it. Finishing first means the title is at 1 when that value is recorded.

A test should pin down that a left click after the first half second brings the title and every group to alpha 1, that one at 0.3 s does not, and that neither a right click nor a click with the setting off changes anything. Another should call Hide at 1 s and check that the title stays at 0 once it has faded and that the modal still closes. The last should show the screen again after a skip and check that the intro starts from the beginning. The score texts are filled in without regard to any of this, so checks on Precision.text keep their result.

@@ -2,9 +2,10 @@
  * Runs the end-of-level result modal. Show fills in the precision score, the penalization list and
  * which navigation buttons are visible, then hides the bottom UI, opens the modal and replays an
  * intro animation. Awake builds two DOTween sequences once, and the screen reuses them rather than
- * rebuilding them. Each button handler either hands control to the game or scene controllers or
- * calls Hide. Hide plays the fade-out sequence and only restores the bottom UI and closes the
- * modal when that sequence completes.
+ * rebuilding them. A click on the modal outside its buttons jumps to the end of the intro, unless
+ * SkipIntroOnClick is off. Each button handler either hands control to the game or scene
+ * controllers or calls Hide. Hide finishes a running intro, plays the fade-out sequence and only
+ * restores the bottom UI and closes the modal when that sequence completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,12 +15,13 @@
 using Game.Level;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
 namespace Game.Score
 {
-    public class VictoryScreen : AbstractModal
+    public class VictoryScreen : AbstractModal, IPointerClickHandler
     {
         
         public TextMeshProUGUI Title;
@@ -48,6 +50,25 @@
         public GameObject EditorButton;
         public GameObject ContinueTutorialButton;
         public GameObject RestartButton;
+        
+        /// <summary>
+        /// Lets a left click or tap on the modal jump to the end of the intro. Clicks that land on
+        /// a button still belong to that button.
+        /// </summary>
+        [Space]
+        public bool SkipIntroOnClick = true;
+        
+        /// <summary>
+        /// Optional hint that a click ends the intro. It fades in when clicks start to count and
+        /// fades out while the buttons appear. Leave it empty to show no hint.
+        /// </summary>
+        public CanvasGroup SkipHintGroup;
+        
+        /// <summary>
+        /// Seconds at the start of the intro during which clicks are ignored, so that a click left
+        /// over from playing the level does not skip the intro by accident.
+        /// </summary>
+        private readonly float skipLockTime = 0.5f;
         
         /// <summary>
         /// Duration in seconds of each fade or scale step in both sequences.
@@ -93,7 +114,8 @@
 
             // Timeline: a 2 s delay, then six 0.5 s steps (title, score, precision, penalization,
             // rating, buttons). Score and precision fade and scale up together because of Join, so
-            // the full intro lasts 2 + 6 × 0.5 = 5 s.
+            // the full intro lasts 2 + 6 × 0.5 = 5 s. AddSkipHint lays the optional hint over this
+            // timeline without making it longer.
             showScreenSequence = DOTween.Sequence()
                 .PrependInterval(2f)
                 .Append(Title.DOFade(1, effectTime))
@@ -106,12 +128,35 @@
                 .Append(ButtonGroup.DOFade(1, effectTime))
                 .SetAutoKill(false)
                 .OnKill(() => showScreenSequence = null);
+            
+            AddSkipHint();
+        }
+        
+        /// <summary>
+        /// Adds the hint fades to the intro sequence. As part of that sequence the hint is rewound
+        /// by Restart and ends up invisible whenever the intro is finished early.
+        /// </summary>
+        private void AddSkipHint()
+        {
+            if (SkipHintGroup == null) return;
+            
+            // The hint never takes clicks itself, so it cannot swallow the click it asks for or
+            // cover a button after it has faded out.
+            SkipHintGroup.alpha = 0;
+            SkipHintGroup.blocksRaycasts = false;
+            
+            // The length is read before inserting. The fade-out covers the last step of the intro,
+            // in which the buttons appear.
+            float introLength = showScreenSequence.Duration();
+            showScreenSequence
+                .Insert(skipLockTime, SkipHintGroup.DOFade(1, effectTime))
+                .Insert(introLength - effectTime, SkipHintGroup.DOFade(0, effectTime));
         }
         
         private void CreateHideSequence()
         {
             // Finishes any running intro so its groups are not left partly faded.
-            if (showScreenSequence.IsPlaying()) showScreenSequence.Complete();
+            FinishIntro();
             
             // The title fade is joined at time zero and five fades follow, so hiding takes 6 × 0.5
             // = 3 s with no initial delay.
@@ -152,6 +197,12 @@
             ContinueTutorialButton.SetActive(!string.IsNullOrEmpty(Ctx.Deps.LevelController.StartSettings.PreviousSave));
             
             MapRating.ShowRatingScreen();
+            
+            // Checked on every Show, so the hint never offers a skip that is turned off.
+            if (SkipHintGroup != null)
+            {
+                SkipHintGroup.gameObject.SetActive(SkipIntroOnClick);
+            }
 
             // base.Show runs before Restart, so the modal is open while the intro plays from its
             // hidden starting state.
@@ -212,8 +263,47 @@
             }
         }
 
+        /// <summary>
+        /// Called by the event system for clicks on the modal that no child handles, which leaves
+        /// the buttons and the details toggle with their own clicks.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Taps are reported as the left button, so touch input skips the intro as well.
+            if (!SkipIntroOnClick || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            
+            // Show restarts the sequence, so the elapsed time counts from the latest Show.
+            if (!IsIntroPlaying() || showScreenSequence.Elapsed() < skipLockTime)
+            {
+                return;
+            }
+            
+            FinishIntro();
+        }
+        
+        private bool IsIntroPlaying()
+        {
+            return showScreenSequence != null && showScreenSequence.IsPlaying();
+        }
+        
+        /// <summary>
+        /// Jumps to the end of a running intro and does nothing otherwise. The sequence is not
+        /// killed by this, so the next Show can replay it.
+        /// </summary>
+        private void FinishIntro()
+        {
+            if (IsIntroPlaying()) showScreenSequence.Complete();
+        }
+
         public override void Hide()
         {
+            // Without this, leaving during the intro would let both sequences drive the same groups
+            // in opposite directions. It also makes the fade-out start from the full result.
+            FinishIntro();
+            
             // The completion callback is replaced on every call, so ShowUIBottom and base.Hide
             // run once at the end of the reused sequence.
             hideScreenSequence.OnComplete(() =>
